Entries in the in-memory LRU cache live until they are pushed out by newer ones or deleted by hand. For things like finished downloads that should be fetched again after a while, the caller has no way to say "treat anything older than X as gone". A frequently read entry can stay cached forever. The cache should accept an optional maximum age, counted from when an entry was added. An older entry should read as a miss and be released through the removal callback. There should also be a way to sweep out all such entries at once. Caches built without an age must behave exactly as today.

Today an entry in FCCacheMemory leaves the cache in only two ways. Either Add overwrites its slot once the insert index reaches it and the dictionary still points at that object, or the caller calls Delete with its key. Get finds the entry through _cacheDict, calls Access() to refresh _lastAccess, and possibly swaps it below the insert point. Nothing looks at how long ago the entry was put in. The more often an entry is read, the safer it is from eviction. That is what an LRU should do, but it means staleness cannot be expressed at all.

The downloader builds its cache with three arguments (60, 10, CacheObjectRemoved). It uses Access(url) as a "do I have this" check and Get(url) to fetch. So a download stored once and read regularly is served indefinitely. I want an optional maximum age. When it is set, Get treats an entry older than that as if it had been deleted. The new parameter goes last in the constructor as a nullable TimeSpan defaulting to null. Existing three-argument calls then compile unchanged and get no expiry, so the downloader keeps its current behaviour unless it opts in.

Age has to be measured from when the entry was added, not from _lastAccess. _lastAccess is reset by every Get, so expiring on it would give idle-time expiry. A hot entry would never go stale, which is the case I care about. _lastAccess also drives FCLRUCacheObject.Sort, and I don't want to disturb the ordering. So FCLRUCacheObject gets a separate _created timestamp, set in its constructor to the same UtcNow value as _lastAccess and never touched again.

When Get finds an expired entry, it should not reimplement removal. Delete already does the right thing. It removes the key from _cacheDict and invokes _objectRemovedCallback. It leaves the object in its array slot, and the identity check in Add already skips such stale slots, so the callback is not fired twice. Get calls Delete(key) and returns null. Access is built on Get, so it returns false for an expired key with no change of its own. A caller that follows the usual miss-then-Add pattern can then Add the same key again. The dictionary no longer holds it, so Dictionary.Add does not throw.

Expiry checked only on Get has one gap. An entry nobody asks for again stays in _cacheDict, holding its object, until Add happens to reach its slot. For download requests that can keep memory alive long after it is useful. So I also provide a public PurgeExpired. It walks the dictionary, collects the expired keys into a List first, because calling Delete while enumerating _cacheDict would invalidate the enumerator. It then deletes each one and returns how many it removed. Without a maximum age it returns 0 immediately. A timer-driven sweep inside the cache would be heavier, and the class has no update loop of its own. The callers probably do, since this runs under Unity.

The check itself is a small private IsExpired. It returns false when _maxAge has no value, and otherwise returns DateTime.UtcNow - _created > _maxAge.Value. The comparison is strict, so an entry exactly maxAge old is still valid. In the constructor, a maxAge of zero or less is rejected with an InvalidOperationException, in the same wording style as the purgeAmount and maxSize checks. A zero age would make every entry a miss the moment it is added, which is almost certainly a mistake. The check goes next to the maxSize check, and the assignment next to the callback assignment.

One comment becomes slightly wrong. The _cacheDict summary says the dictionary holds live entries only. With expiry, it can briefly hold entries that have outlived their age and that no Get or sweep has dropped yet. I add that to the field comment next to the new _maxAge field, so a reader does not assume everything in the dictionary is servable.

Take a cache built with maxAge of five minutes, and "a" added at time T. A Get("a") at T plus three minutes behaves as today. It refreshes _lastAccess, may promote the slot, and returns the object. _created stays at T. A Get("a") at T plus six minutes currently returns the object. With the change, it removes "a" from the dictionary, calls the removal callback with the object, and returns null, and Access("a") is false. A cache built with the three-argument constructor returns the object at both times, exactly as now.

A second example is PurgeExpired on a cache with keys "a" and "b" added at T and "c" added at T plus four minutes, called at T plus six minutes. It removes "a" and "b", fires the callback twice, leaves "c", and returns 2. A second immediate call returns 0. The array slots of "a" and "b" still hold their objects. When Add later lands on those slots, TryGetValue fails for their keys and no further callback fires.

Tests should pin down several things. Entries are served before maxAge and missed after it. The callback fires exactly once per expired entry, whether it is dropped by Get, by PurgeExpired, or later overwritten by Add. Re-adding an expired key after a miss does not throw. Reads do not extend an entry's life. A cache without maxAge never expires anything and PurgeExpired returns 0 on it. The constructor rejects zero and negative ages.

@@ -30,6 +30,9 @@
 	Dictionary<string, FCLRUCacheObject<T>> _cacheDict;
 	int _cacheIdx;
 	Action<T> _objectRemovedCallback;
+	// Entries older than this, counted from when they were added, read as misses. null means they never expire.
+	// Until a Get or PurgeExpired drops them, such entries are still in the dictionary.
+	TimeSpan? _maxAge;
 
 	public event Action<string> _usageStarted;
 	public event Action<string> _usageEnded;
@@ -38,7 +41,8 @@
 	// purgeAmount is how many elements to purge when we are full. Amount big enough to save memory, but never so big
 	// that you throw away elements that were accessed just a short while ago.
 	// objectRemovedCallback is a callback for when an object is removed for any reason.
-	public FCCacheMemory(int maxSize, int purgeAmount, Action<T> objectRemovedCallback = null)
+	// maxAge, when given, is how long an entry stays valid after it was added; reads do not extend it.
+	public FCCacheMemory(int maxSize, int purgeAmount, Action<T> objectRemovedCallback = null, TimeSpan? maxAge = null)
 	{
 		// purgeAmount is expected to be at most maxSize, since the index restarts at maxSize -
 		// purgeAmount.
@@ -49,12 +53,17 @@
 		if (maxSize <= 0)
 		{
 			throw new InvalidOperationException("maxSize must be greater than 0");
+		}
+		if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+		{
+			throw new InvalidOperationException("maxAge must be greater than 0");
 		}
 		_cache = new FCLRUCacheObject<T>[maxSize];
 		_cacheDict = new Dictionary<string, FCLRUCacheObject<T>>(maxSize);
 		_maxSize = maxSize;
 		_purgeAmount = purgeAmount;
 		_objectRemovedCallback = objectRemovedCallback;
+		_maxAge = maxAge;
 	}
 
 	// moves cache index for insert.
@@ -116,6 +125,12 @@
 		FCLRUCacheObject<T> cacheObj = null;
 		if (_cacheDict.TryGetValue(key, out cacheObj))
 		{
+			// An expired entry is dropped as if Delete had been called, and reads as a miss.
+			if (IsExpired(cacheObj))
+			{
+				Delete(key);
+				return null;
+			}
 			cacheObj.Access();
 			// An entry past the insert point is swapped into the insert slot, out of reach of the
 			// next overwrite; entries below it are already protected and stay put.
@@ -155,6 +170,40 @@
 				_objectRemovedCallback(value._obj);
 			}
 		}
+	}
+
+	// Removes every entry that has outlived maxAge, reporting each one to the removed callback.
+	// Returns how many were removed. Does nothing when the cache was built without maxAge.
+	public int PurgeExpired()
+	{
+		if (!_maxAge.HasValue)
+		{
+			return 0;
+		}
+		// Collect first: Delete changes the dictionary, which must not happen while enumerating it.
+		List<string> expired = new List<string>();
+		foreach (KeyValuePair<string, FCLRUCacheObject<T>> pair in _cacheDict)
+		{
+			if (IsExpired(pair.Value))
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < expired.Count; i++)
+		{
+			Delete(expired[i]);
+		}
+		return expired.Count;
+	}
+
+	// True when maxAge is set and the entry was added longer ago than that.
+	private bool IsExpired(FCLRUCacheObject<T> cacheObj)
+	{
+		if (!_maxAge.HasValue)
+		{
+			return false;
+		}
+		return DateTime.UtcNow - cacheObj._created > _maxAge.Value;
 	}
 
 	public void UsageStarted(string usingName)
@@ -185,12 +234,15 @@
 	public DateTime _lastAccess = DateTime.UtcNow;
 	public T _obj;
 	public int _idx;
+	// When the entry was added; unlike _lastAccess it is never refreshed, so maxAge counts from here.
+	public DateTime _created;
 
 	public FCLRUCacheObject(string key, T obj, int idx)
 	{
 		_key = key;
 		_obj = obj;
 		_lastAccess = DateTime.UtcNow;
+		_created = _lastAccess;
 		_idx = idx;
 	}
 
